In this timed multiplayer mode each side draws its new units and powers independently. One player can therefore open with a far stronger type than the opponent, purely by luck, and nothing in the mode's settings can prevent it. Level designers should be able to choose, separately for units and for powers, that both sides receive the same types in the same order throughout a match. Each configured type should still appear once before any repeats. Both choices should be off by default, so levels that don't opt in play exactly as they do now.

Each time the unit countdown runs out, the loop over `UnitSpawnSize` calls `SpawnNextUnit` once for the left side and once for the right. Each call picks a working pool by side, slot 0 for left and slot 1 for right, and makes its own call to `Level.GameStateRandom`. The power loop has the same shape, with `SpawnNextPower` and the power pools. Nothing connects the left draw to the right one, so the two sides match only by chance.

The pools already soften this. A drawn type is removed and the pool refills only when it is empty, so over a full round both sides see every configured type once. What differs is the order, and in a timed mode the order matters. Getting the strongest unit in the first cycle is worth more than getting it in the fourth, and the public settings control how many buttons arrive, how often and from which types, but not in what order.

Take a unit pool of Archer, Samurai, Yari and Cavalry, in that order, with a spawn size of 1. Under the present lines the left side might draw index 3 and get Cavalry, while the right side makes a second draw, gets index 0 and receives Archer. Left's pool then holds the other three types and right's holds everything but Archer. The next cycle is again two unrelated picks, this time from two different lists.

With mirroring on for units, the same cycle makes one draw. If it gives index 3, both sides get a Cavalry button, and slot 0 is left with Archer, Samurai and Yari. The next cycle draws from those three, again once for both sides. After four cycles both players have had all four types in an identical order, and then the shared pool refills for a new round.

I want two switches, not one. The mode already treats units and powers as parallel settings, as `UnitSpawnSize` and `PowerSpawnSize` show, and the two run on separate countdowns. A designer may well want equal units but leave powers to luck. So I add `MirrorUnitSpawns` and `MirrorPowerSpawns` as public fields beside the size settings, where the other tunables live. Neither gets an initializer, and a plain `bool` field starts out false, so mirroring is opt-in.

One tempting approach is to keep two draws and seed or copy the pools so that they agree. That doesn't work, because two calls to the random source give two values even over identical lists. Another is to draw for the left and then look for the same type in the right pool. That needs a rule for when the type is missing, and it leaves two pools that must be kept in step. One draw handed to two sides avoids both problems, since there is only one result to share.

That leads me to change what the spawn methods take. `SpawnNextUnit` now receives the index of the working pool and the sides that should get the result. It draws one type, then adds a button for that type to each side in turn. The independent case becomes two calls, pool 0 for left and pool 1 for right, and the mirrored case becomes one call on pool 0 with both sides. `SpawnNextPower` takes the same shape. This keeps the refill and draw rules in one place per kind, without a second copy for mirrored play.

Both methods are private, so the new signatures affect only the loops that call them. Elsewhere in the program, the multiplayer flow fetches this mode as a component from its game object, and another place lists its type among the available modes. Neither is affected by two extra public fields. Scenes saved before the fields exist should load them as false, since Unity leaves a missing serialized field at its default, but loading one such level is a cheap check.

With mirroring off I want the sequence of random calls to be exactly what it is today: left, right, left, right for a size of 2, each from its own pool with its own count. The new calls keep that order, and within each call the draw still comes before the button is added. This matters because the name `GameStateRandom` suggests a shared random sequence, and an extra or missing call could shift every later result.

With mirroring on, the sequence does change: one call per pair where there were two. That is inherent in sharing a draw. If the random source is kept in step between two machines, both must run with the same switch values. They probably do, since both presumably load the same level, but it needs confirming before anyone makes the switch a per-player preference.

Adding a button can return null, and today a null is not tracked while the type is still taken from the pool. I keep that per side. The null check sits inside the loop over sides, so if the left bar gives no button, the right one still gets its own and is tracked with `Side.Right`. The removal stays after the loop, so a shared type leaves the pool once, however many sides received it. Were the removal inside the loop, a type listed twice would lose both entries in one mirrored draw.

Slot 1 is simply not used while a kind is mirrored. If someone turns mirroring on in the inspector partway through a match, both sides carry on from what is left in slot 0. If it is turned off again, right resumes from whatever slot 1 held. Neither case breaks the refill rule, because an empty pool is still refilled when it is next drawn from. I don't think resynchronising the pools for that is worth the extra state, but the comment on the pools should state which slot is used.

Some existing comments would become wrong or incomplete. The header says draws come from per-side copies, so it needs to mention the shared draw. The refill comment speaks of a new round for "that side", which isn't accurate when one pool serves both. The note on alternation describes the draw order, while in mirrored play only the order of the buttons alternates. I adjust each of these so the next reader isn't misled about which pool feeds which side.

A test should run several cycles with mirroring on and check that the types reaching the left and right bars are equal position by position, and that every type in a pool without duplicates appears once per round. A spawn size of 2 deserves its own case, since the two pairs in a cycle may differ from each other but must match across sides. One more case should mirror units only and confirm that powers still make two draws per pair. Finally, with both switches off and a fixed random sequence, the result should be identical to today's.

@@ -4,8 +4,9 @@
  * timer. Then the unit countdown and the power countdown each tick down by the frame time. When a
  * countdown runs out, the buttons from the last cycle are set to full and a new batch is drawn for
  * each side. Draws come from per-side copies of the spawn pools and are not replaced, so every
- * configured type appears once before any repeats. MultiplayerModeStart resets the countdowns and
- * pools so that the first update spawns at once.
+ * configured type appears once before any repeats. Units and powers can each be mirrored, in which
+ * case one draw is given to both sides. MultiplayerModeStart resets the countdowns and pools so
+ * that the first update spawns at once.
  */
 #region Using Statements
 using System;
@@ -27,6 +28,15 @@
 	/// </summary>
 	public int UnitSpawnSize;
 	public int PowerSpawnSize;
+	/// <summary>
+	/// When set, each unit draw is shared, so both sides get the same unit types in the same order;
+	/// otherwise each side draws on its own.
+	/// </summary>
+	public bool MirrorUnitSpawns;
+	/// <summary>
+	/// Same as above for powers; the two settings are independent of each other.
+	/// </summary>
+	public bool MirrorPowerSpawns;
 	public float UnitSpawnFrequencyStart;
 	public float UnitSpawnFrequencyEnd;
 	/// <summary>
@@ -62,7 +72,9 @@
 	private readonly List<KeyValuePair<Side, UnitPowerButton>> m_spawnedUnits;
 	private readonly List<KeyValuePair<Side, UnitPowerButton>> m_spawnedPowers;
 	/// <summary>
-	/// Remaining draws for each side; index 0 is the left side and index 1 the right.
+	/// Remaining draws for each side; index 0 is the left side and index 1 the right. While units or
+	/// powers are mirrored, both sides are served from index 0 of that kind's pools and index 1 is
+	/// left as it is.
 	/// </summary>
 	private readonly List<UnitType>[] m_workingUnitSpawnPools;
 	private readonly List<PowerType>[] m_workingPowerSpawnPools;
@@ -161,12 +173,20 @@
 			}
 			m_spawnedUnits.Clear();
 
-			// Left and right alternate, so with a spawn size of 2 the draw order is left, right,
-			// left, right.
+			// Left and right alternate, so with a spawn size of 2 the buttons are added left, right,
+			// left, right. Mirrored sides share one draw per pair; otherwise each side has its own
+			// draw, in that same order.
 			for (int i = 0; i < UnitSpawnSize; ++i)
 			{
-				SpawnNextUnit(Side.Left);
-				SpawnNextUnit(Side.Right);
+				if (MirrorUnitSpawns)
+				{
+					SpawnNextUnit(0, Side.Left, Side.Right);
+				}
+				else
+				{
+					SpawnNextUnit(0, Side.Left);
+					SpawnNextUnit(1, Side.Right);
+				}
 			}
 		}
 
@@ -200,8 +220,15 @@
 
 			for (int i = 0; i < PowerSpawnSize; i++)
 			{
-				SpawnNextPower(Side.Left);
-				SpawnNextPower(Side.Right);
+				if (MirrorPowerSpawns)
+				{
+					SpawnNextPower(0, Side.Left, Side.Right);
+				}
+				else
+				{
+					SpawnNextPower(0, Side.Left);
+					SpawnNextPower(1, Side.Right);
+				}
 			}
 		}
 
@@ -216,26 +243,32 @@
 		}
 	}
 
-	private void SpawnNextUnit(Side side)
-	{
-		// Any side other than Left uses the right-hand slot.
-		var workingPool = m_workingUnitSpawnPools[side == Side.Left ? 0 : 1];
+	/// <summary>
+	/// Makes one draw from the working pool at the given index and adds a button for the drawn type
+	/// to each of the given sides.
+	/// </summary>
+	private void SpawnNextUnit(int poolIndex, params Side[] sides)
+	{
+		var workingPool = m_workingUnitSpawnPools[poolIndex];
 		// A missing or used-up pool is refilled from the full list, which starts a new round of
-		// draws for that side.
+		// draws for every side served from it.
 		if (workingPool == null || workingPool.Count == 0)
 		{
 			workingPool = new List<UnitType>(UnitSpawnPool);
-			m_workingUnitSpawnPools[side == Side.Left ? 0 : 1] = workingPool;
+			m_workingUnitSpawnPools[poolIndex] = workingPool;
 		}
 		if (workingPool.Count > 0)
 		{
 			var unitType = workingPool[Level.GameStateRandom(0, workingPool.Count)];
-			// The unit button is added with a progress of 0 and the unit type's build cost.
-			var unit = Level.TheLevel.UnitsMenuBarForSide(side).AddUnit(unitType, 0, 1, BuildingUnit.GetBuildCost(unitType), false);
-			if (unit != null)
-			{
-				// A null button is not tracked, but the type is still removed from the pool below.
-				m_spawnedUnits.Add(new KeyValuePair<Side, UnitPowerButton>(side, unit));
+			foreach (var side in sides)
+			{
+				// The unit button is added with a progress of 0 and the unit type's build cost.
+				var unit = Level.TheLevel.UnitsMenuBarForSide(side).AddUnit(unitType, 0, 1, BuildingUnit.GetBuildCost(unitType), false);
+				if (unit != null)
+				{
+					// A null button is not tracked, but the type is still removed from the pool below.
+					m_spawnedUnits.Add(new KeyValuePair<Side, UnitPowerButton>(side, unit));
+				}
 			}
 			// Removes one matching entry only, so a type listed twice in the pool can be drawn
 			// twice in a round.
@@ -246,21 +279,27 @@
 		}
 	}
 
-	private void SpawnNextPower(Side side)
-	{
-		var workingPool = m_workingPowerSpawnPools[side == Side.Left ? 0 : 1];
+	/// <summary>
+	/// Works like the unit draw, but uses the power pools.
+	/// </summary>
+	private void SpawnNextPower(int poolIndex, params Side[] sides)
+	{
+		var workingPool = m_workingPowerSpawnPools[poolIndex];
 		if (workingPool == null || workingPool.Count == 0)
 		{
 			workingPool = new List<PowerType>(PowerSpawnPool);
-			m_workingPowerSpawnPools[side == Side.Left ? 0 : 1] = workingPool;
+			m_workingPowerSpawnPools[poolIndex] = workingPool;
 		}
 		if (workingPool.Count > 0)
 		{
 			var powerType = workingPool[Level.GameStateRandom(0, workingPool.Count)];
-			var unit = Level.TheLevel.UnitsMenuBarForSide(side).AddPower(powerType, 0);
-			if (unit != null)
-			{
-				m_spawnedPowers.Add(new KeyValuePair<Side, UnitPowerButton>(side, unit));
+			foreach (var side in sides)
+			{
+				var unit = Level.TheLevel.UnitsMenuBarForSide(side).AddPower(powerType, 0);
+				if (unit != null)
+				{
+					m_spawnedPowers.Add(new KeyValuePair<Side, UnitPowerButton>(side, unit));
+				}
 			}
 			workingPool.Remove(powerType);
 			m_currentPowerSpawnDelay = m_powerSpawnDelay;
